When an innkeeper gives up on fetching or storing ale, it goes back to Idle without a word. A missing tavern, no ale in town, no deposit building, no path and a tavern without a storage spot all look the same from outside: a worker standing around. Some of these cases also lose a unit of ale already taken from the town. Each abandoned run should leave a console warning naming the worker, the step it was on and the cause. A lasting problem must not flood the console, and the job's behaviour must not change.

Every failure in this job ends in a bare call to ResetJobState. That method zeroes jobProgress, restarts decideActionTimer, sets jobState to Idle and refreshes the nav agent. It does the same for a missing pickup building, a missing path, ale that has run out on arrival or a missing tavern. Once it has run, nothing records which of these happened, and the step the worker was on has been overwritten as well. Whoever wonders why a tavern stays dry has only an idle villager to look at.

The store step matters most. On pickup, one unit is taken from TownManager.instance.resources.ale before the state becomes StoreAle. If tavern or its storeAlePosition is then null, the worker resets and that unit goes nowhere. The present check joins the two conditions with an or, so even a breakpoint on the reset does not say which one held. I split it into two checks with the same outcome, each with its own cause, and both messages say that the carried ale is lost.

The simplest idea would be to log inside ResetJobState, but that is the wrong spot. It also runs on healthy transitions, such as just before the state becomes StoreAle or GetAle, and BuildingTavern calls it right after assigning the tavern to a worker. A warning there would fire on ordinary work. Giving it a required reason parameter would also break that outside call. So ResetJobState stays as it is, and a private AbandonJob takes the reason, reports it and then calls ResetJobState. Only the failure branches go through it.

Order matters inside AbandonJob. The message includes jobState, so it has to be built before the reset turns that value into Idle. The text carries the component's name, the state and the reason, and I pass the component as the log context so that clicking the entry in the Unity console leads to the villager. I choose a warning over an error because the worker recovers by itself and tries again later.

Repetition is the main risk. A town without ale probably makes the worker fail at every decision, for as long as the shortage lasts. I therefore remember the last message and stay silent while the new one is identical. The memory is cleared when a unit of ale is picked up, since that proves the earlier obstacle is over. Clearing there rather than at delivery has a useful effect: a tavern without a storeAlePosition is reported on every trip, and each of those trips really does cost the town a unit. Two causes that alternate would both keep appearing, which I accept because the situation is in fact changing.

Take a villager named Bob in GetAle whose move result has hasPath false. Today jobState becomes Idle and the console stays empty. With the change jobState still becomes Idle, and the console shows "Innkeeper Bob cannot tend the tavern (GetAle): there is no path to the pickup building". If the same thing happens on the next attempt, nothing further is printed. If Bob holds ale in StoreAle and storeAlePosition is null, the warning names StoreAle and the missing position, and the reset follows as before.

In DecideAction, the branch without a pickup building probably covers two causes, an empty town store and no deposit building. I read the town's ale there once more to tell them apart: with ale at 0 the reason is that the town has none, and with ale at 5 it is that no deposit building was found. This is only a read and does not influence what the worker does next.

A test should pin down that each failure branch still leaves jobState at Idle and produces one warning with the right state and cause. It should also check that a second identical failure is silent, that the same failure after a successful pickup is reported again, and that a direct ResetJobState call logs nothing.

@@ -53,14 +53,14 @@
     {
         if (pickUpBuilding == null)
         {
-            ResetJobState();
+            AbandonJob("the pickup building is gone");
             return;
         }
 
         MoveToBuildingsResult result = villager.MoveToBuilding(pickUpBuilding);
         if (!result.hasPath)
         {
-            ResetJobState();
+            AbandonJob("there is no path to the pickup building");
             return;
         }
         if (result.reached)
@@ -73,11 +73,14 @@
                 // ResetJobState sets Idle, so StoreAle is assigned after it.
                 ResetJobState();
                 jobState = InnkeeperJobState.StoreAle;
+                // A pickup ends any earlier trouble, so the next failure is reported even if it
+                // reads the same; each unit lost in StoreAle gets its own warning.
+                lastAbandonMessage = null;
                 return;
             }
             else
             {
-                ResetJobState();
+                AbandonJob("the town ran out of ale before pickup");
                 return;
             }
         }
@@ -85,9 +88,14 @@
 
     void StoreAleLogic()
     {
-        if (tavern == null || tavern.storeAlePosition == null)
+        if (tavern == null)
         {
-            ResetJobState();
+            AbandonJob("its tavern is gone, the carried ale is lost");
+            return;
+        }
+        if (tavern.storeAlePosition == null)
+        {
+            AbandonJob("its tavern has no storeAlePosition, the carried ale is lost");
             return;
         }
 
@@ -110,7 +118,7 @@
     {
         if (tavern == null)
         {
-            ResetJobState();
+            AbandonJob("it has no tavern");
             return;
         }
 
@@ -126,7 +134,9 @@
             }
             else
             {
-                ResetJobState();
+                // GetPickUpBuilding returns null for both causes, so they are told apart here.
+                bool townHasAle = TownManager.instance.resources.ale > 0;
+                AbandonJob(townHasAle ? "no deposit building was found" : "the town has no ale");
                 return;
             }
         }
@@ -157,6 +167,26 @@
         RefreshNavAgent();
     }
 
+    // Last warning written by AbandonJob; null once ale has been picked up since.
+    string lastAbandonMessage;
+
+    /// <summary>
+    /// Warns why the current step failed, then returns to Idle through ResetJobState. A message
+    /// identical to the previous one is not repeated, so a lasting problem is reported once.
+    /// </summary>
+    void AbandonJob(string reason)
+    {
+        // Built before the reset, which overwrites jobState.
+        string message = "Innkeeper " + name + " cannot tend the tavern (" + jobState + "): " + reason;
+        if (message != lastAbandonMessage)
+        {
+            lastAbandonMessage = message;
+            Debug.LogWarning(message, this);
+        }
+
+        ResetJobState();
+    }
+
     void AnimatorLogic()
     {
     }
